The music setup looks up the gameplay clip and the round-start jingle from the scene references in three separate places. It reads them once to build the two sources, again inside the routine that silences the scene's own copies, and a third time for the missing-clip warnings. Every consumer should work from a single read of each clip. That way the sources, the duplicate-stopping pass and the warnings cannot drift apart, and a later change to where the clips come from only has to touch one spot. Behaviour must stay exactly as it is today.

Today `Initialize` reads `SceneRefs.GameplayMusicClip` and `SceneRefs.RoundStartClip` three times. The first read passes them into `CreateSource` for the loop and jingle sources. Then `StopSceneCopies` fetches both again into its own locals, `gameplay` and `jingle`. Finally, after `s_Ready` is set, the two `if (... == null)` checks read them a third time to decide whether to log the missing-clip warnings. Each read asks the same question, so the duplication is noise. It also carries a quiet assumption: the three reads must agree.

That assumption matters most in `StopSceneCopies`. It skips `s_Loop` and `s_Jingle` by identity, then compares every other source's `clip` against `gameplay` and `jingle`. The reason for stopping a scene source is that it plays the same clip our rig plays. So the comparison should be against the exact references handed to `CreateSource`, not against a fresh lookup that only probably returns the same object. The warnings make the same kind of claim: they say a source was built with a null clip. That is cleanest when it is tested against the very value that went into the source.

I will read both clips into locals once, near the top of the `try` block, right after the volume is clamped. The same locals feed both `CreateSource` calls and the two warning checks. They are also passed to `StopSceneCopies`, which takes them as parameters instead of looking them up itself. It is private and has no other caller, so changing its signature touches nothing outside this class.

I considered keeping `StopSceneCopies` parameterless and reading the clips back from `s_Loop.clip` and `s_Jingle.clip`. That couples the routine to the sources having been created first, and it reads less directly than passing the two clips in. Caching the clips in new static fields would also work, but it adds state that outlives setup for no reason. Only `Initialize` needs these values, and only while it runs.

Order and outcomes stay the same. The `GameObject` named "[WeTank] Music" is still created after the volume is read. The sources are still created before `StopSceneCopies` runs, so the identity skip still protects them. The director is still bound and the events hooked before `s_Ready` becomes true. The warnings still come after that, with the same texts. The early `return` in `StopSceneCopies` when both clips are null keeps its meaning, because it now tests the parameters. The one shift is that the clips are read before the rig object exists rather than after. Scene references are probably set up before music initialisation, so this ordering should make no difference, but it is worth checking that neither getter depends on the music rig.

Take an example where the gameplay clip is present and the jingle is missing. Today the loop source gets the gameplay clip and the jingle source gets null. `StopSceneCopies` re-reads both, sees that not both are null, and walks the scene, stopping any other playing source whose clip equals the gameplay clip. The second warning then fires after a third read. With one read, the loop gets the same clip and the jingle source gets null. `StopSceneCopies` receives that clip and null, takes the same path, and the same jingle warning is logged, because the local is null.

Now take a scene with no clips at all. Both reads give null. `CreateSource` gets null twice, and `StopSceneCopies` returns at once in both versions. Both warnings are logged after `s_Ready` is set. If anything throws along the way, the `catch` still leaves `s_Ready` false and logs the same error.

No other file changes, since none calls `StopSceneCopies`. The public surface, namely `Initialize` and `SetVolume`, and the internal `Volume` and `TargetLevel` are untouched. A test worth keeping is one that puts a scene `AudioSource` playing the gameplay clip next to the rig and asserts that it ends up stopped after `Initialize`, while the rig's own loop source is not. Existing checks on `loop.volume` against `Music.MenuLevel * Music.Volume` should pass unchanged.

@@ -32,18 +32,22 @@
             {
                 // A stored setting outside 0..1 is clamped, e.g. 1.3 becomes 1.
                 s_Volume = Mathf.Clamp01(GameSettings.MusicVolume);
+                // Read both clips once; the sources, the duplicate-stopping pass and the
+                // missing-clip warnings below all work from these same two references.
+                var gameplay = SceneRefs.GameplayMusicClip;
+                var jingle = SceneRefs.RoundStartClip;
                 var rig = new GameObject("[WeTank] Music");
                 // With a host, the rig lives and dies with it; without one it is kept across scene
                 // loads.
                 if (host != null) rig.transform.SetParent(host.transform, false);
                 else Object.DontDestroyOnLoad(rig);
 
-                s_Loop = CreateSource(rig, SceneRefs.GameplayMusicClip, loop: true);
-                s_Jingle = CreateSource(rig, SceneRefs.RoundStartClip, loop: false);
+                s_Loop = CreateSource(rig, gameplay, loop: true);
+                s_Jingle = CreateSource(rig, jingle, loop: false);
 
                 // Stop any other source in the scene that is already playing these clips,
                 // so they don't play twice.
-                StopSceneCopies();
+                StopSceneCopies(gameplay, jingle);
 
                 s_Director = rig.AddComponent<MusicDirector>();
                 s_Director.Bind(s_Loop, s_Jingle);
@@ -54,9 +58,9 @@
                 // Set only after the events are hooked up. A missing clip is just logged and does
                 // not stop setup, so the sources exist with a null clip.
                 s_Ready = true;
-                if (SceneRefs.GameplayMusicClip == null)
+                if (gameplay == null)
                     Debug.LogWarning("[WeTank] Music: gameplay music clip not found; playing without music.");
-                if (SceneRefs.RoundStartClip == null)
+                if (jingle == null)
                     Debug.LogWarning("[WeTank] Music: round-start jingle not found.");
             }
             catch (System.Exception e)
@@ -130,10 +134,8 @@
             return source;
         }
 
-        private static void StopSceneCopies()
+        private static void StopSceneCopies(AudioClip gameplay, AudioClip jingle)
         {
-            var gameplay = SceneRefs.GameplayMusicClip;
-            var jingle = SceneRefs.RoundStartClip;
             if (gameplay == null && jingle == null) return;
 
             foreach (var source in Object.FindObjectsOfType<AudioSource>())
